When an element being moved matches sibling padding on both its left and right, or on both its top and bottom, the snap visual shows only the left or top guide. The other match is silently dropped, yet its siblings still decide where the shown guide starts, so that line can point at an element it has nothing to do with. Each matched side should get its own readable guide, placed against its own siblings only. If the two margins are equal, one guide is enough. Results for a single matched side must stay as they are.

The class collects matches through four Add methods and then draws once in Plot. Each Add method sets a flag for its side and lowers a shared edge value: the left and right methods both write `_verticalTop`, and the top and bottom methods both write `_horizontalLeft`. Plot then picks with `if`/`else if`, so the left guide hides the right one and the top guide hides the bottom one. The summary on Plot even states this as the rule.

Two separate faults come out of that. The first is the lost guide: a right or bottom match is recorded and never shown whenever its opposite is also recorded. The second is subtler. The hidden side has already pulled the shared minimum towards its own siblings, so the surviving guide starts at the edge of whichever sibling is outermost across both sides. The comments on the Add methods promise a guide placed against the highest matching sibling, and that promise only holds while a single side is in use.

An example makes it concrete. Take a container spanning 100 to 500 horizontally with its bottom at 400, and an element from 150 to 420 with its top at 300. Its left margin is 50 and its right margin is 80. One sibling has its right edge at 450 and its top at 200, so it is passed to `AddLeftSeparation`. Another has its left edge at 180 and its top at 120, so it goes to `AddRightSeparation`.

With the present lines `_verticalTop` ends at 120. Plot takes the left branch and gives the mirrored point x = 300, which is 450 in absolute terms, and a starting y of 120 - 300 = -180, less `LinePaddingTop`. The sibling that actually has an edge at 450 sits at -100, so the line begins 80 units too high, level with the other sibling. The margin of 80 on the right never appears at all.

With separate values the left guide gets 200 and starts at -100 less `LinePaddingTop`, where it belongs. The right guide is drawn as well: its left reference point is 100 + 80 - 150 = 30, starting at -180 less `LinePaddingTop`, and its right one is the element's width, 270, starting just above the element. Both margins are now visible, and each line begins at the sibling it refers to.

Splitting the minimum is therefore the first step: one value per guide, all starting at `double.MaxValue` as the pair does today. I could keep two fields and reset them when the winning side reports, but then the result would depend on the order of the Add calls, which nothing guarantees. Four plain fields carry no such rule, and each Add method keeps its present shape and signature.

Drawing both guides cannot mean simply turning the `else` into a second `if`. Both separations would land on the same line below the container, `LinePaddingBottom` from its edge, and their segments would run over each other. In the example the left side would carry one segment from 0 to -50 and another from 30 to -50 at the same height, and neither margin could be read. The second guide needs a place of its own.

So I give both plotting helpers a level. Level 0 is exactly today's position, and each further level moves the start of the guide outwards by another `LinePaddingBottom`. Because `secondaryLineY` is computed from `primaryLineY`, shifting the latter moves the whole band, and the container edge lines of level 1 begin where those of level 0 stop. For the example the container's bottom is at 100 relative to the element, so the left guide reaches 100 plus one `LinePaddingBottom` and the right guide 100 plus two. The vertical helper works the same way towards the right through `primaryLineX`.

The right guide goes to level 1 only if the left one is also drawn; alone, it stays at level 0. That keeps the single-side output unchanged, since the separate minimum then sees the same siblings the shared one saw and the level adds zero. I keep the left and top guides on the inner level in every case, instead of sorting by margin size. Sorting would avoid a reference line crossing the inner segment when the right margin is the smaller one, but the guides would probably swap places while someone drags, which is more distracting than one crossing.

Equal margins need a decision of their own. With the element at 150 to 450 in the same container, both margins are 50. The left guide uses x = 0 and x = 300; the right guide would use 100 + 50 - 150 = 0 and the width, 300. A second level would repeat the same two distances further out. A sibling that spans the same width as the element matches on both sides at once, so this is probably a frequent situation, and doubling its guide would be noise where a single one is shown today.

In that case I leave the second guide out. Nothing measurable is lost, because both guides state the same margins at the same positions. The left guide still starts at its own sibling, so if the right match comes from a different, higher sibling, that one is not pointed at; its left edge is in line with the element's anyway. The comparison needs a small tolerance, because margins derived by subtracting doubles can differ in the last digits. I use 0.01, measured directly in bounds units, which is small enough that the two positions would be indistinguishable.

There is an inconsistency in the top guide that I leave alone on purpose. Its lower reference point starts exactly at the sibling's left edge, while the bottom guide moves its sibling point out by `LinePaddingTop`. It looks like an oversight, but changing it would alter the output for a single matched side, which is supposed to stay put, and it has nothing to do with lost or misplaced guides.

Callers need no change. The code that builds this visual passes the element's absolute bounds and the parent's bounds, hands each snapped sibling's bounds to one of the Add methods and calls Plot, and all of those signatures remain. What it can notice is more canvas calls when opposite sides both match with different margins, and a different starting point for the left or top guide when the opposite side used to supply the outermost edge. Whether two levels leave enough room for whatever the canvas draws on a segment still has to be checked on screen.

Tests should use a recording `ISnapCanvas`. One should pin that left alone and right alone give the same calls as before. A second should use the numbers above and assert that the left guide starts from 200, the right guide from 120, and that they sit one `LinePaddingBottom` apart. A third should report both sides with margins of 50 and expect a single guide. The same three cases belong in the vertical direction, and the order of the Add calls should make no difference to any of them.

@@ -1,8 +1,10 @@
 /*
- * Draws the padding-snap guides on an ISnapCanvas. The Add methods record which guide is needed
- * and the outermost sibling edge, and a single Plot call then draws at most one horizontal and one
- * vertical separation. Canvas coordinates are given relative to the element's top-left corner.
+ * Draws the padding-snap guides on an ISnapCanvas. The Add methods record which guides are needed
+ * and the outermost sibling edge of each, and a single Plot call then draws them. Opposite guides
+ * are stacked on two levels outside the container, unless their margins are equal and one guide
+ * shows both. Canvas coordinates are given relative to the element's top-left corner.
  */
+using System;
 using System.Windows;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Documents.Services.Alignment;
@@ -23,11 +25,21 @@
         private readonly Bounds _elementBounds;
         private readonly Rect _containerRect;
         /// <summary>
-        /// The smallest Top and smallest Left reported so far. Both start at double.MaxValue, so
-        /// the first sibling always replaces them.
-        /// </summary>
-        private double _verticalTop;
-        private double _horizontalLeft;
+        /// The outermost sibling edge reported for each guide: the smallest Top for the left and
+        /// right guides, the smallest Left for the top and bottom ones. Each guide keeps its own
+        /// value, so a sibling matched on one side never moves the guide of the other. All start
+        /// at double.MaxValue, so the first sibling always replaces them.
+        /// </summary>
+        private double _leftGuideTop;
+        private double _rightGuideTop;
+        private double _topGuideLeft;
+        private double _bottomGuideLeft;
+
+        /// <summary>
+        /// Two margins closer than this count as equal. It is compared with bounds directly and is
+        /// not scaled by ToHardMeasure.
+        /// </summary>
+        private const double SameMarginTolerance = 0.01;
 
         private bool _plotLeft;
         private bool _plotRight;
@@ -67,7 +79,8 @@
         {
             _containerRect = containerRect;
             _elementBounds = elementBounds;
-            _horizontalLeft = _verticalTop = double.MaxValue;
+            _leftGuideTop = _rightGuideTop = double.MaxValue;
+            _topGuideLeft = _bottomGuideLeft = double.MaxValue;
         }
 
         #endregion
@@ -80,13 +93,13 @@
         public void AddLeftSeparation(Rect rightElement)
         {
             _plotLeft = true;
-            if (_verticalTop > rightElement.Top) _verticalTop = rightElement.Top;
+            if (_leftGuideTop > rightElement.Top) _leftGuideTop = rightElement.Top;
         }
 
         public void AddRightSeparation(Rect leftElement)
         {
             _plotRight = true;
-            if (_verticalTop > leftElement.Top) _verticalTop = leftElement.Top;
+            if (_rightGuideTop > leftElement.Top) _rightGuideTop = leftElement.Top;
         }
 
         /// <summary>
@@ -95,18 +108,20 @@
         public void AddTopSeparation(Rect bottomElement)
         {
             _plotTop = true;
-            if (_horizontalLeft > bottomElement.Left) _horizontalLeft = bottomElement.Left;
+            if (_topGuideLeft > bottomElement.Left) _topGuideLeft = bottomElement.Left;
         }
 
         public void AddBottomSeparation(Rect topElement)
         {
             _plotBottom = true;
-            if (_horizontalLeft > topElement.Left) _horizontalLeft = topElement.Left;
-        }
-
-        /// <summary>
-        /// Call this only after all Add calls. The left guide wins over the right one and the top
-        /// guide over the bottom one.
+            if (_bottomGuideLeft > topElement.Left) _bottomGuideLeft = topElement.Left;
+        }
+
+        /// <summary>
+        /// Call this only after all Add calls. When both the left and the right guide are needed,
+        /// the left one lies next to the container and the right one a level further out. With
+        /// equal margins only the left one is drawn, as the right one would repeat it. The top and
+        /// bottom guides are treated the same way, with the top one in the left one's role.
         /// </summary>
         public void Plot()
         {
@@ -119,15 +134,21 @@
                     0,
                     -LinePaddingTop,
                     _containerRect.Right + _containerRect.Left - 2 * _elementBounds.Left,
-                    _verticalTop - LinePaddingTop - _elementBounds.Top,
-                    true);
-            else if (_plotRight)
+                    _leftGuideTop - LinePaddingTop - _elementBounds.Top,
+                    true,
+                    0);
+
+            bool leftShowsRight = _plotLeft && IsSameMargin(
+                _elementBounds.Left - _containerRect.Left,
+                _containerRect.Right - _elementBounds.Right);
+            if (_plotRight && !leftShowsRight)
                 PlotHorizontalSeparation(
                     _containerRect.Left + (_containerRect.Right - _elementBounds.Right) -_elementBounds.Left,
-                    _verticalTop - LinePaddingTop - _elementBounds.Top,
+                    _rightGuideTop - LinePaddingTop - _elementBounds.Top,
                     _elementBounds.Width,
                     -LinePaddingTop,
-                    false);
+                    false,
+                    _plotLeft ? 1 : 0);
 
             // The same mirroring applies vertically, reflecting the element's top edge, or for the
             // bottom case its bottom edge, across the container's height.
@@ -135,33 +156,48 @@
                 PlotVerticalSeparation(
                     -LinePaddingTop,
                     0,
-                    _horizontalLeft - _elementBounds.Left,
+                    _topGuideLeft - _elementBounds.Left,
                     _containerRect.Bottom + _containerRect.Top - 2 * _elementBounds.Top,
-                    true);
-            else if (_plotBottom)
+                    true,
+                    0);
+
+            bool topShowsBottom = _plotTop && IsSameMargin(
+                _elementBounds.Top - _containerRect.Top,
+                _containerRect.Bottom - _elementBounds.Bottom);
+            if (_plotBottom && !topShowsBottom)
                 PlotVerticalSeparation(
-                    _horizontalLeft - LinePaddingTop - _elementBounds.Left,
+                    _bottomGuideLeft - LinePaddingTop - _elementBounds.Left,
                     _containerRect.Top + (_containerRect.Bottom- _elementBounds.Bottom) - _elementBounds.Top,
                     -LinePaddingTop,
                     _elementBounds.Height,
-                    false);
+                    false,
+                    _plotTop ? 1 : 0);
         }
 
         #endregion
+
+        /// <summary>
+        /// With equal margins on both sides, opposite guides have the same reference positions.
+        /// </summary>
+        private static bool IsSameMargin(double first, double second)
+        {
+            return Math.Abs(first - second) < SameMarginTolerance;
+        }
 
         /// <summary>
         /// Draws below the container. Each reference point gets a line down past the container's
         /// bottom, and each container edge gets a matching line. A horizontal segment LineCross
-        /// above that level joins each point to its container edge. Only the line at the target's
-        /// side receives a true flag.
-        /// </summary>
-        private void PlotHorizontalSeparation(double leftElementX, double leftElementY, double rightElementX, double rightElementY, bool targetOnLeft)
+        /// above the end of these lines joins each point to its container edge. Only the line at
+        /// the target's side receives a true flag. Level 0 lies next to the container, and each
+        /// further level lies another LinePaddingBottom below it.
+        /// </summary>
+        private void PlotHorizontalSeparation(double leftElementX, double leftElementY, double rightElementX, double rightElementY, bool targetOnLeft, int level)
         {
             double primaryLineY, secondaryLineY, lineLeft, lineRight;
 
-            // Spread to container bounds
-            primaryLineY = _containerRect.Bottom - _elementBounds.Top;
-            // The guide level sits LinePaddingBottom below the container's bottom edge.
+            // Spread to container bounds, starting where the previous level ends
+            primaryLineY = _containerRect.Bottom - _elementBounds.Top + level * LinePaddingBottom;
+            // The guide itself sits LinePaddingBottom below the start of its level.
             secondaryLineY = primaryLineY + LinePaddingBottom;
             lineLeft = _containerRect.Left - _elementBounds.Left;
             lineRight = _containerRect.Right - _elementBounds.Left;
@@ -179,14 +215,14 @@
 
         /// <summary>
         /// The same layout as PlotHorizontalSeparation, turned to lie to the right of the
-        /// container.
-        /// </summary>
-        private void PlotVerticalSeparation(double topElementX, double topElementY, double bottomElementX, double bottomElementY, bool targetOnTop)
+        /// container. Further levels move to the right.
+        /// </summary>
+        private void PlotVerticalSeparation(double topElementX, double topElementY, double bottomElementX, double bottomElementY, bool targetOnTop, int level)
         {
             double primaryLineX, secondaryLineX, lineTop, lineBottom;
 
-            // Spread to container bounds
-            primaryLineX = _containerRect.Right - _elementBounds.Left;
+            // Spread to container bounds, starting where the previous level ends
+            primaryLineX = _containerRect.Right - _elementBounds.Left + level * LinePaddingBottom;
             lineTop = _containerRect.Top - _elementBounds.Top;
             lineBottom = _containerRect.Bottom - _elementBounds.Top;
             secondaryLineX = primaryLineX + LinePaddingBottom;
